A topic publisher can only send a message to one topic per call. An application that has to announce the same message on several topics must write its own loop around Publish, and a null that slips into its topic array is passed on as if no topic had been named, possibly after some topics have already been served.

Please add PublishToAll, taking an array of topics and a message, with the same choice of stored or explicit delivery settings that Publish offers. Topics are served in array order. A null array or null entry is rejected before anything is sent. Existing Publish calls keep behaving as they do.

Each Publish form that takes a topic accepts exactly one and makes one call: the short form hands the topic, the message and the stored _mdeliveryMode, _priority and _ttl to _Publish with a final false, and the long form hands over the caller's values with a final true. The int form only casts its delivery mode and forwards. Nothing here accepts a set of topics, so sending one message to several of them is left to a loop in the application.

That loop is short, but it has a trap. The comment in the short form says it differs from Publish(message) by giving an explicit topic instead of null, so null already has a meaning in this class: no topic was named. If an array holds a null by mistake, a plain loop calls Publish with that null, and _Publish receives the same arguments as for the form without a topic. What it does then is decided in the base class, which I still have to check; probably it either uses the publisher's own topic or fails. Neither is what the caller intended, and any earlier topics have already had their message.

I give the operation its own name, PublishToAll, instead of another Publish overload. With a Publish taking Topic[] beside the one taking Topic, a call written as Publish(null, message) would match both and stop compiling. A new name leaves overload resolution for Publish alone, so existing calls such as this.publisher.Publish(message) bind as they do today. The publisher is also still a TopicPublisher, so the type test in the producer code is unaffected.

The new method comes in the three shapes the topic-taking Publish has: stored settings, int delivery mode, and MessageDeliveryMode. The int shape casts and forwards just as its neighbour does, with no new range check, because a stricter rule there would make the two families disagree. The stored-settings and MessageDeliveryMode shapes go to one private helper that carries the flag through to _Publish, so false still accompanies stored values and true still accompanies explicit ones. The stored values are read once, when the helper is called, so every topic in one call gets the same settings.

The helper walks the array twice. The first pass only looks for null entries, and the second sends. Folding the check into the sending loop would be shorter, but then a null in the last position would be discovered after all the other topics had been served. A null array gives ArgumentNullException and a null entry gives ArgumentException, both from System, which the file already imports.

Take an array of topics A, null, B. With a hand-written loop over the present short form, _Publish is called with A, then with null, and then with B if the second call returns. With PublishToAll the first pass meets the null and throws, and _Publish is not called at all. For an array A, B, C with delivery values of priority 7 and time to live 5000, the new method makes three _Publish calls in that order, each with 7, 5000 and true.

This is not a transaction. If _Publish throws for B, A has been handed over already, C is not attempted, and the exception reaches the caller unchanged. I say so in the method's documentation, since a caller who retries the whole array would send to A again. An empty array sends nothing and throws nothing, and a topic listed twice is served twice. The same Message object goes into every call, so any header that sending fills in probably reflects the last topic afterwards. A publisher bound to a fixed topic probably refuses explicit topics in _Publish, and the new method inherits whatever rule applies there.

Tests should pin down the order of delivery for three topics, that a null in the last position leaves the first topic without a message, and that an empty array is harmless. They should also compare the stored-settings shape with the explicit ones on priority and expiry, and confirm that the int and MessageDeliveryMode shapes give the same result. The header comment describes how the class reaches _Publish, so it gains a sentence about the new method.

@@ -1,6 +1,7 @@
 /*
  * A MessageProducer for topics. Every Publish overload ends in the base class _Publish, and int
- * arguments are cast to MessageDeliveryMode on the way.
+ * arguments are cast to MessageDeliveryMode on the way. PublishToAll sends one message to several
+ * topics, with one _Publish call per topic.
  */
 using System;
 
@@ -57,10 +58,25 @@
 			_Publish(topic, message, _mdeliveryMode, _priority, _ttl, false);
 		}
 		
+		/// <summary>
+		/// Publishes the message to each topic in array order, using the producer's stored settings.
+		/// If one send fails, earlier topics have been served and later ones are not attempted.
+		/// </summary>
+		public void PublishToAll(Topic[] topics, Message message)
+		{
+			_PublishToAll(topics, message, _mdeliveryMode, _priority, _ttl, false);
+		}
+		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.TopicPublisher.Publish__2.xml" path='Method[@name="Publish"]/Description/*' />
 		public void Publish(Topic topic, Message message, int deliveryMode, int priority, long timeToLive)
 		{
 			Publish(topic, message, (MessageDeliveryMode)deliveryMode, priority, timeToLive);
+		}
+		
+		/// <summary>Publishes the message to each topic in array order, with explicit delivery values.</summary>
+		public void PublishToAll(Topic[] topics, Message message, int deliveryMode, int priority, long timeToLive)
+		{
+			PublishToAll(topics, message, (MessageDeliveryMode)deliveryMode, priority, timeToLive);
 		}
 		
 		/// <include file="web/nf4/TIBCO.EMS_APIReference.Overview.TIBCO_EMS_API.Classes.TopicPublisher.Publish__3.xml" path='Method[@name="Publish"]/Description/*' />
@@ -69,5 +85,31 @@
 			// Explicit topic and explicit delivery values, so the final flag is true.
 			_Publish(topic, message, deliveryMode, priority, timeToLive, true);
 		}
+		
+		/// <summary>Publishes the message to each topic in array order, with explicit delivery values.</summary>
+		public void PublishToAll(Topic[] topics, Message message, MessageDeliveryMode deliveryMode, int priority, long timeToLive)
+		{
+			_PublishToAll(topics, message, deliveryMode, priority, timeToLive, true);
+		}
+		
+		private void _PublishToAll(Topic[] topics, Message message, MessageDeliveryMode deliveryMode, int priority, long timeToLive, bool explicitValues)
+		{
+			if (topics == null)
+			{
+				throw new ArgumentNullException("topics");
+			}
+			// Checked before the first send, because a null topic tells _Publish that none was named.
+			foreach (Topic topic in topics)
+			{
+				if (topic == null)
+				{
+					throw new ArgumentException("Topic array contains a null entry", "topics");
+				}
+			}
+			foreach (Topic topic in topics)
+			{
+				_Publish(topic, message, deliveryMode, priority, timeToLive, explicitValues);
+			}
+		}
 	}
 }
